Resizing with two hands distorts objects that are small, thin or unevenly scaled. Each axis is rounded on its own, so a thin axis can collapse to zero, and an X scale that rounds to zero forces all three axes to the minimum, even those that may not resize. Resizable axes should keep their proportions, locked axes should stay untouched, and the minimum should apply to the largest resizable axis without ever enlarging an object. Small objects need finer steps. The label should show the scales that can actually change, legibly below one, and say when the minimum is holding the gesture back.

The coroutine turns the hand distance into m_scaledFactor, multiplies each allowed axis of m_startingScale by it, and then rounds the three axes separately with m_stepScaling. At the default of 100 every axis lands on a multiple of 0.01. That is harmless for an object whose axes are equal and reasonably large, but wrong for almost anything else, because the same absolute step is a tiny nudge for one axis and the whole length of another.

Take a starting scale of (1, 0.5, 0.004) with every axis allowed. With the hands exactly where the gesture began, the factor is 1, and Z becomes Round(0.4) / 100, which is 0. The object is flattened before anyone has pulled on it. The guard below the rounding does not help, since it only looks at X, and X is still 1. Once Z has been written as 0, the next gesture captures that zero as its start and no factor can bring the axis back.

The guard itself is the second problem. A uniform scale of 0.001 is plausible for a mesh modelled in millimetres. X rounds to 0, so all three axes are set to m_minScaling, 0.01, and the object becomes ten times larger on the first frame of a gesture that may have been meant to shrink it. The guard also writes that minimum into axes whose CanResizeAlong flag is off, and the rounding alters those axes as well. An object that is thin only along X loses its shape entirely, because Y and Z drop to the same 0.01.

All of this has one cause: snapping and the minimum are decided per axis, or on X alone, although the gesture yields a single number. So I want to decide them once, on the factor, and multiply the allowed axes by the result. Proportions among the resizable axes then hold by construction, up to float precision, and an axis that may not resize is never touched after it is read from m_startingScale.

Snapping a bare factor would lose something useful, though: today scales land on round values such as 0.24, and users probably rely on that to match two objects. I therefore pick a reference axis, the largest one that may resize, snap its wanted scale to the step, and divide by its starting scale to get the applied factor. The reference axis lands on the grid and the others follow it. For unequal axes this does mean that the smaller ones no longer sit on multiples of 0.01, which is the price of keeping the shape. The largest axis is the right reference because rounding it causes the smallest relative error. The reference uses absolute values, so a mirrored object with a negative scale behaves like its unmirrored twin.

A fixed step still fails when even the largest axis is smaller than a few steps. At 0.001 with 100 steps per unit, every reachable value rounds to 0. I refine the step by tens until the starting scale spans at least ten steps. An object of 0.2 already spans twenty, so nothing changes for it, while 0.001 ends up at 10000 steps per unit. Objects below 0.1 thus move more smoothly than they do now, which is a deliberate difference.

The alternative the present code hints at is to extend the zero check to Y and Z and clamp each axis to the minimum. That would stop the collapse, but it would still bend proportions: the 0.004 axis would be lifted to 0.01 while the others stay put. Dropping the rounding altogether would be simpler still, at the cost of the tidy values, so I reject both.

The minimum moves to the same reference axis. The floor is the smaller of m_minScaling and the starting scale of that axis, so an object that begins below the minimum is never pushed up to it; it simply cannot shrink further. Someone who needs to shrink a 0.001 object can lower m_minScaling. Since the factor formula gives 0.5 when the hands meet, one gesture can at most halve an object, so a normally sized one reaches the floor only after several gestures.

For the 0.001 object, moving the hands from 0.4 to 0.8 apart gives a factor of 1.5. The present lines compute 0.0015, round it to 0 and write 0.01 on every axis. The new ones snap 0.0015 to 15 steps of 0.0001 and write 0.0015. Bringing the hands to 0.2 gives 0.75, which asks for 0.00075; the floor of 0.001 holds and the object keeps its size. For a uniform 0.2 object with the hands going from 0.4 to 0.6, both versions write 0.25, so the common case is unaffected.

I leave m_scaledFactor holding what the hands ask for. It is not declared next to this calculation and probably belongs to the base class, so other code may read it; keeping its meaning and using a local for the applied value avoids a surprise there. The defaults of m_minScaling and m_stepScaling also stay as they are. That matters because the segmentation editing behaviour adds this component at runtime when an item lacks it, and such instances run on whatever the code declares.

The label has to follow, or it would misreport the result. It prints only the X scale with one decimal, so 0.01 reads as x0, 0.25 reads as x0.2, and an object whose X may not resize shows a number that never moves. I want one value when the resizable axes display the same scale, and a named value for each of them when they differ. The (1, 0.5, 0.004) object then starts out as "X 1  Y 0.5  Z 0.004". Scales of one and above keep their single decimal, and smaller ones get enough decimals to show two significant digits, up to eight places.

When the floor stops the shrinking, the object freezes while the hands keep moving, which could look like lost tracking. A short "(min)" after the value explains it. The flag behind it is cleared where the starting scale is captured, so a new gesture cannot open with the marker left over from the previous one. A longer label with three values may not fit the width of the existing prefab, so that has to be checked in the headset.

A few odd configurations need a defined result. If no axis may resize, the factor is never applied and the label falls back to X, as it does now. If every resizable axis starts at zero, dividing by the reference is impossible, so the requested factor is returned and the object stays at zero, whereas today a zero X would be lifted to the minimum. I accept that, because there are no proportions left to restore. A step setting of zero or less would make the refinement loop endless, so it means no snapping at all.

Tests should pin the cases above: the thin Z axis keeps 0.004 at factor 1, the 0.001 object grows to 0.0015 and refuses to shrink, and an uneven scale keeps its ratios through several gestures. I would add a locked axis with a scale such as 0.237, which must come out unrounded, a mirrored object, and the uniform 0.2 object reaching 0.25 as it does now. On the label side, the shared value, the named values and the minimum marker each deserve one check. Float comparisons need a small tolerance, since the applied factor comes from a division.

@@ -9,8 +9,9 @@
 namespace Script.Interaction.SelectionSystem
 {
     /// <summary>
-    /// Scales its target from the change in distance between the two hands holding it, and shows
-    /// the scale factor and the hand distance at their midpoint.
+    /// Scales its target from the change in distance between the two hands holding it. The axes
+    /// that may resize share one factor, so their proportions are kept. The resulting scale and
+    /// the hand distance are shown at the midpoint of the hands.
     /// </summary>
     public class ResizableWithUI : Resizable
     {
@@ -24,8 +25,17 @@
         private TextMeshPro m_label;
         private UIBlock2D m_line;
 
+        // True while the minimum scale holds the gesture back, so that the label can tell.
+        private bool m_isHeldAtMinimum;
+
+        // The starting scale spans at least this many steps. Smaller objects get finer steps.
+        private const float MinStepsPerObject = 10f;
+
+        // Smallest scale the largest resizable axis can be shrunk to.
         [SerializeField] private float m_minScaling = 0.01f;
+        // Steps per unit of scale. Zero or less turns the snapping off.
         [SerializeField] private float m_stepScaling = 100f;
+
         private void Start()
         {
             // A single feedback label per object, parented to the scene root so it does not
@@ -87,6 +97,7 @@
                     m_initialDistanceForResizing = Vector3.Distance(otherHand.transform.position,
                         m_firstHand.transform.position);
                     m_startingScale = m_resizeTarget.transform.localScale;
+                    m_isHeldAtMinimum = false;
                 }
                 m_isResizing = true;
             }
@@ -134,8 +145,8 @@
                 //Update la barre a coter du scaling
                 m_prefab.SetActive(true);
                 m_prefab.transform.position = (firstHandPosition + otherHandPosition) / 2f;
-                // Only the X scale is shown, rounded to one decimal place.
-                m_label.text = "x" + System.Math.Round(m_resizeTarget.transform.localScale.x, 1);
+                // Only the axes that may resize are shown.
+                m_label.text = GetScaleText();
                 // The line spans the distance between the hands.
                 m_line.Size.X = Vector3.Distance(firstHandPosition,otherHandPosition);
             }
@@ -143,6 +154,60 @@
             {
                 HideUI();
             }
+        }
+
+        /// <summary>
+        /// One value when the resizable axes show the same scale, otherwise one named value per
+        /// resizable axis, followed by a marker while the minimum holds the gesture back.
+        /// </summary>
+        private string GetScaleText()
+        {
+            Vector3 scale = m_resizeTarget.transform.localScale;
+            bool[] canResize = { CanResizeAlong_X, CanResizeAlong_Y, CanResizeAlong_Z };
+
+            bool isShared = true;
+            string lastValue = null;
+            string namedValues = "";
+
+            for (int axis = 0; axis < canResize.Length; axis++)
+            {
+                if (!canResize[axis])
+                    continue;
+
+                string value = FormatScale(scale[axis]);
+                if (lastValue != null)
+                {
+                    isShared &= value == lastValue;
+                    namedValues += "  ";
+                }
+
+                namedValues += "XYZ"[axis] + " " + value;
+                lastValue = value;
+            }
+
+            // With every axis locked nothing resizes, and X stands for the object.
+            if (lastValue == null)
+                return "x" + FormatScale(scale.x);
+
+            string text = isShared ? "x" + lastValue : namedValues;
+            return m_isHeldAtMinimum ? text + " (min)" : text;
+        }
+
+        /// <summary>
+        /// One decimal from 1 upwards, and two significant digits below, up to eight decimals.
+        /// For example, 1.34 becomes 1.3 and 0.0123 becomes 0.012.
+        /// </summary>
+        private static string FormatScale(float scale)
+        {
+            int decimals = 1;
+            float size = Mathf.Abs(scale);
+            while (size > 0f && size < 1f && decimals < 8)
+            {
+                size *= 10f;
+                decimals++;
+            }
+
+            return System.Math.Round(scale, decimals).ToString("0.########");
         }
 
         private void HideUI()
@@ -167,6 +232,49 @@
                 Destroy(m_prefab);
         }
         
+        /// <summary>
+        /// Turns the factor asked for by the hands into the one applied to every resizable axis.
+        /// The largest of these axes is snapped and held at the minimum, and the others follow it.
+        /// </summary>
+        private float GetAppliedFactor(float requestedFactor)
+        {
+            // Absolute values, so that mirrored objects resize like the others.
+            float largestScale = 0f;
+            if (CanResizeAlong_X)
+                largestScale = Mathf.Abs(m_startingScale.x);
+            if (CanResizeAlong_Y)
+                largestScale = Mathf.Max(largestScale, Mathf.Abs(m_startingScale.y));
+            if (CanResizeAlong_Z)
+                largestScale = Mathf.Max(largestScale, Mathf.Abs(m_startingScale.z));
+
+            // Either every axis is locked or the resizable ones are all zero.
+            if (largestScale <= 0f)
+                return requestedFactor;
+
+            // An object that starts below the minimum is not enlarged, it just cannot shrink.
+            float minScale = Mathf.Min(m_minScaling, largestScale);
+            float wantedScale = largestScale * requestedFactor;
+            m_isHeldAtMinimum = wantedScale < minScale;
+
+            return Mathf.Max(SnapToStep(wantedScale, largestScale), minScale) / largestScale;
+        }
+
+        /// <summary>
+        /// With a step of 100, scales snap to 0.01. For example, 0.237 becomes 0.24. The step gets
+        /// ten times finer until the starting scale spans enough of them.
+        /// </summary>
+        private float SnapToStep(float scale, float startingScale)
+        {
+            if (m_stepScaling <= 0f)
+                return scale;
+
+            float stepsPerUnit = m_stepScaling;
+            while (startingScale * stepsPerUnit < MinStepsPerObject)
+                stepsPerUnit *= 10f;
+
+            return Mathf.Round(scale * stepsPerUnit) / stepsPerUnit; //Arrondi du scaling
+        }
+
         protected override IEnumerator ResizingCoroutine(Hand aHand, float initialDistance)
         {
             while (true)
@@ -175,6 +283,8 @@
                 // The factor changes at half the rate of the hand distance. For example, with a
                 // start of 0.4 and a current 0.6, the factor is 1 + 0.2 / 0.8 = 1.25.
                 m_scaledFactor = 1f + (actualDistance - initialDistance) / (initialDistance * 2);
+                // Snapping and the minimum are decided once, so no axis drifts from the others.
+                float appliedFactor = GetAppliedFactor(m_scaledFactor);
 
                 float scaleX = m_startingScale.x;
                 float scaleY = m_startingScale.y;
@@ -184,33 +294,20 @@
                 // when the gesture began.
                 if (CanResizeAlong_X)
                 {
-                    scaleX *= m_scaledFactor;
+                    scaleX *= appliedFactor;
                 }
 
                 if (CanResizeAlong_Y)
                 {
-                    scaleY *= m_scaledFactor;
+                    scaleY *= appliedFactor;
                 }
 
                 if (CanResizeAlong_Z)
                 {
-                    scaleZ *= m_scaledFactor;
-                }
-
-                // With a step of 100, scales snap to 0.01. For example, 0.237 becomes 0.24.
-                scaleX = Mathf.Round(scaleX * m_stepScaling) / m_stepScaling; //Arrondi du scaling
-                scaleY = Mathf.Round(scaleY * m_stepScaling) / m_stepScaling;
-                scaleZ = Mathf.Round(scaleZ * m_stepScaling) / m_stepScaling;
-
-                // Only X is checked. If it rounds to 0, all three axes are set to the minimum so
-                // the object never collapses to zero size.
-                if (scaleX == 0) // Pour pas que ca tombe a zero et destroy tout
-                {
-                    float minScaling = m_minScaling; //Min
-                    scaleZ = minScaling;
-                    scaleY = minScaling;
-                    scaleX = minScaling;
-                }
+                    scaleZ *= appliedFactor;
+                }
+
+                // Locked axes keep their starting scale exactly, without any rounding.
                 
                 //Scaling au final
                 m_resizeTarget.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
